Particles are updated and drawn every frame, and the emitter may hold many of them. Each particle still repeats work that does not need repeating. Every Update divides the lifetime once for alpha, and every Draw divides it again for layer depth. Every Draw converts the rotation from degrees to radians, even for particles that never spin. Velocity and position are advanced with the by-value vector operators. This per-particle work should be lighter while drawing and behaviour stay the same: same alpha, same layer depth, same rotation and the same death condition.

Update and both Draw overloads run once per particle per frame, so any small waste in them is multiplied by the particle count. Update already computes currentLifetime / maxLifetime to set alphaColor.A. Draw then reads LayerDepth, whose getter checks maxLifetime and divides currentLifetime by maxLifetime again. For a value that only changes when the lifetime changes, that is two divisions per particle per frame where one is enough. Both Draw overloads also call MathHelper.ToRadians(rotation) every time, although rotation only changes when Update adds angularVelocity or someone sets Rotation. Particles built with the shorter constructors are static, with angularVelocity of 0f, so their angle never changes but is converted again every frame.

The vector work is the other cost. velocity += gravity and position += velocity go through Vector2's operator overloads. Each call copies both operands into the operator and copies the result back. XNA provides ref/out overloads of Vector2.Add for exactly this case, where both sides are fields that can be passed by reference. The result is the same component-wise sum without the copies, which is what XNA guidance recommends for per-object update loops.

My plan keeps two derived values on the particle. The first is the layer depth, the fraction of life elapsed. The second is the rotation in radians. Each is refreshed when its source changes, not when it is read. For the layer depth, the sources are CurrentLifetime, MaxLifetime and the lifetime advance inside Update. For the radians, the sources are Rotation and the spin step in Update. The LayerDepth property keeps its name, keeps being read-only and returns the same number. It now returns a field, so callers that only read p.LayerDepth, and the Draw overloads themselves, no longer divide.

I considered a different approach: store the reciprocal of maxLifetime and multiply. It fits the "avoid division" idea, but a * (1 / b) is not bit-identical to a / b in single precision. A fraction that lands just at an alpha byte boundary could then come out one step different. Keeping the single division in Update and reusing its quotient costs one division per frame and matches the present values exactly, so I prefer it.

In Update, the quotient currentLifetime / maxLifetime goes into a local lifeFraction. alphaColor.A is set from (1 - lifeFraction) * 255 exactly as before, and the cached layer depth becomes lifeFraction when maxLifetime != 0 and 0 otherwise. That is the same branch the old getter used. The zero-lifetime case behaves as it did. Alpha still comes from the raw quotient, which is infinite or NaN when maxLifetime is 0, the same as today. The layer depth reports 0 as the getter always did. The isDying test, currentLifetime >= maxLifetime, stays as it is.

Here is an example. Take maxLifetime 2 and a particle that has lived 0.5 seconds. Today, Update computes 0.5 / 2 = 0.25 and sets alpha to (1 - 0.25) × 255 = 191.25, truncated to 191. Draw(gameTime) divides again and passes 0.25 as depth, and Draw(0.2f, 0.6f) passes 0.2 + 0.4 × 0.25 = 0.3. After the change, Update computes 0.25 once, alpha is still 191 and the cached layerDepth is 0.25. The two Draw calls pass 0.25 and 0.3 without dividing. For a second example, a particle whose Rotation is set to 90 today is converted to about 1.5708 radians inside every Draw. Afterwards the setter stores that 1.5708 once and every Draw reuses it.

The spin step in Update only changes rotation when angularVelocity is non-zero. Adding 0 leaves rotation as it was, so I guard both the addition and the radians refresh with angularVelocity != 0. Spinning particles pay one conversion per Update instead of one per Draw, which is the same count in the usual one-update-one-draw frame. Non-spinning particles pay nothing after construction. Today the emitter calls p.Update and then one of the two Draw overloads for each particle, so the savings land once per particle per frame.

Setters are what keep the caches honest. Rotation's setter writes both rotation and rotationRadians. CurrentLifetime's and MaxLifetime's setters each write their field and then call a small protected RefreshLayerDepth that repeats the old getter's logic. A caller that sets CurrentLifetime and then reads LayerDepth still gets the same fraction as before, so the public surface behaves identically.

The constructor needs care because it assigns some values through properties and some directly. It sets this.Rotation = rotation through the property, so the radians are filled. It assigns currentLifetime = 0 straight to the field and then this.MaxLifetime = maxLifetime through the property. The order matters: the MaxLifetime setter refreshes the layer depth after currentLifetime is already 0, so a new particle starts at depth 0 in both the zero and non-zero lifetime cases. I only add a comment there that states this dependency, so nobody later reorders those lines or swaps the property for a direct field write.

The risk is in the protected fields. Particle has virtual Update and Draw and exposes rotation, currentLifetime and maxLifetime as protected. A derived class that writes those fields directly, instead of going through the properties, would leave the caches stale. A derived class that overrides Update without calling the base would also leave layerDepth frozen. I do not think such subclasses exist in the program, but that still has to be checked. The protected RefreshLayerDepth gives any such subclass one call that puts things right. Everything else about Particle stays as it is: the property names, the constructors and the Draw signatures the emitter calls.

On the vector calls, Vector2.Add(ref velocity, ref gravity, out velocity) uses the same field as input and output. That is safe because the XNA implementation computes each component from the inputs before storing it. gravity is a by-value parameter, so passing it by ref only touches the local copy. The position step follows the same pattern with the freshly updated velocity, which keeps the current order: gravity first, then position.

I also keep the comments accurate. The LayerDepth summary keeps its 0.5-of-2-seconds example, which is still true, and adds that the value is cached. The Update comment about per-call, not time-scaled movement is still correct. The alpha comment's 191 example still holds, and I note that the one quotient now serves both alpha and depth. The Draw comment about converting degrees to radians becomes a note that the conversion happens in the setter and in Update.

A test should pin down that, for a range of maxLifetime values including 0 and a sequence of elapsed times, LayerDepth, the alpha byte and IsDying match the old formulas exactly. It should also cover setting CurrentLifetime or MaxLifetime directly and then reading LayerDepth. A second test should check that the radians value passed to drawing equals MathHelper.ToRadians(Rotation) after a set, after several spinning updates, and for a particle whose angularVelocity is 0.

@@ -84,6 +84,9 @@
         }
 
         protected float rotation;
+        // Rotation converted to radians, refreshed only when rotation changes so Draw does not
+        // convert it every frame.
+        protected float rotationRadians;
         public float Rotation
         {
             get
@@ -93,6 +96,7 @@
             set
             {
                 rotation = value;
+                rotationRadians = MathHelper.ToRadians(value);
             }
         }
 
@@ -132,6 +136,7 @@
             set
             {
                 currentLifetime = value;
+                RefreshLayerDepth();
             }
         }
 
@@ -145,6 +150,7 @@
             set
             {
                 maxLifetime = value;
+                RefreshLayerDepth();
             }
         }
 
@@ -161,18 +167,29 @@
             }
         }
 
+        protected float layerDepth;
         /// <summary>
         /// Fraction of the lifetime already elapsed, or 0 when maxLifetime is 0 to avoid dividing
-        /// by zero. For example, 0.5 seconds into a 2-second life gives 0.25.
+        /// by zero. For example, 0.5 seconds into a 2-second life gives 0.25. The value is cached
+        /// and refreshed whenever the lifetime changes, so reading it does not divide.
         /// </summary>
         public float LayerDepth
         {
             get
             {
-                if (maxLifetime != 0)
-                    return currentLifetime / maxLifetime;
-                else return 0;
-            }
+                return layerDepth;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the cached layer depth from currentLifetime and maxLifetime. Derived classes
+        /// that write those fields directly must call this afterwards.
+        /// </summary>
+        protected void RefreshLayerDepth()
+        {
+            if (maxLifetime != 0)
+                layerDepth = currentLifetime / maxLifetime;
+            else layerDepth = 0;
         }
 
         protected Color alphaColor;
@@ -199,6 +216,8 @@
             this.Rotation = rotation;
             this.AngularVelocity = angularVelocity;
             this.Origin = origin;
+            // Rotation above and MaxLifetime here go through their setters, which also fill
+            // rotationRadians and layerDepth; currentLifetime must be 0 before MaxLifetime is set.
             currentLifetime = 0;
             this.MaxLifetime = maxLifetime;
             this.SpriteName = spriteName;
@@ -211,32 +230,41 @@
         /// </summary>
         public virtual void Update(GameTime gameTime, Vector2 gravity)
         {
-            velocity += gravity;
-            position += velocity;
-            rotation += angularVelocity;
+            // The ref overloads add in place instead of copying both vectors into the operator
+            // and copying the result back.
+            Vector2.Add(ref velocity, ref gravity, out velocity);
+            Vector2.Add(ref position, ref velocity, out position);
+            if (angularVelocity != 0)
+            {
+                rotation += angularVelocity;
+                rotationRadians = MathHelper.ToRadians(rotation);
+            }
             scale += rateOfScaling;
 
             currentLifetime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // Alpha falls linearly with age. A quarter of the way through, it is (1 − 0.25) × 255
-            // = 191.
-            alphaColor.A = (Byte)((1 - (currentLifetime / maxLifetime)) * 255);
+            // One division serves both the alpha and the cached layer depth. Alpha falls linearly
+            // with age. A quarter of the way through, it is (1 − 0.25) × 255 = 191.
+            float lifeFraction = currentLifetime / maxLifetime;
+            alphaColor.A = (Byte)((1 - lifeFraction) * 255);
+            layerDepth = maxLifetime != 0 ? lifeFraction : 0;
             if (currentLifetime >= maxLifetime)
                 isDying = true;
         }
 
         public virtual void Draw(GameTime gameTime)
         {
-            // Rotation is stored in degrees and converted to radians for drawing.
-            SpriteManager.Draw(spriteName, position, null, alphaColor, MathHelper.ToRadians(rotation), origin, scale, SpriteEffects.None, LayerDepth);
+            // Rotation is stored in degrees; its radian form is kept up to date by the Rotation
+            // setter and by Update, so no conversion happens here.
+            SpriteManager.Draw(spriteName, position, null, alphaColor, rotationRadians, origin, scale, SpriteEffects.None, layerDepth);
         }
 
         public virtual void Draw(float minDepth, float maxDepth)
         {
             // Maps LayerDepth into the given range. For example, a range of 0.2 to 0.6 at a
             // LayerDepth of 0.5 gives 0.4.
-            SpriteManager.Draw(spriteName, position, null, alphaColor, MathHelper.ToRadians(rotation),
-                                origin, scale, SpriteEffects.None, minDepth + (maxDepth - minDepth) * LayerDepth);
+            SpriteManager.Draw(spriteName, position, null, alphaColor, rotationRadians,
+                                origin, scale, SpriteEffects.None, minDepth + (maxDepth - minDepth) * layerDepth);
             
         }
     }
